The wall test only reports index errors or miscounts when a cube strays. A cube beyond the grid throws an out-of-range exception that does not give its position. A cube slightly below zero truncates into cell 0 and is counted as if it were in place. Stray cubes should fail with their position.

J27_WallOfTwentyFiveCubes goes through Engine.objects. For every object named "Cube" that has both a Rigidbody and a Collider, it truncates the x and y position to int and increments that cell of a 5 by 5 array. It then asserts that every cell holds exactly 1. The test trusts that the truncated values are valid indices and that truncation means what the comment says, "positions 0 to 4".

Both assumptions can break. A cube at x = 5.2 gives index 5, and the test dies with an IndexOutOfRangeException. That message names no cube and no position, so it reads like a bug in the test. A cube at x = -0.4 truncates toward zero to index 0 and counts as a cube in the first column. If it is the only cube in that cell, the test passes even though the cube has slid out of the wall.

I want a bounds assertion on each cube's x and y before indexing. The accepted range is at least 0 and below 5, so the truncated value is always a real cell. The failure text carries the axis and the position. With these lines, x = -0.4 fails with "cube outside the wall at x -0.4" instead of passing, and x = 5.2 fails with "cube outside the wall at x 5.2" instead of an index exception. A cube at 2.5 still lands in cell 2 as before.

I also considered keeping a running count and asserting 25 at the end. Once every cube is inside the bounds and every cell holds exactly one, the total is already fixed at 25, so the extra assertion adds nothing. I use Assert.True with a message because it is in the same xunit library and already takes a bool. The assertions sit inside the existing loop, so the filter on name, Rigidbody and Collider stays the same. The check only gets stricter: any layout that failed before still fails. The comment above the loop and the file header both describe the grid check, so I update them to say that no cube may lie outside the grid.

@@ -3,7 +3,7 @@
  * and its simulator. The first test runs one continuous timeline, so each block starts from the
  * state the previous block left: steering, swimming, the water-top gravity toggle, the attack and
  * eating. The other two tests check a prey object's heading and position after one second, and
- * that physical cubes fill a five-by-five grid.
+ * that physical cubes fill a five-by-five grid with none lying outside it.
  */
 using UnityEngine;
 using Xunit;
@@ -87,11 +87,16 @@
 		Start("Fish");
 		Do("wait 0.1");
 		// Each cube's x and y, truncated to int, index the grid, so every cell holding exactly one
-		// cube means 25 cubes at positions 0 to 4 on both axes.
+		// cube means 25 cubes at positions 0 to 4 on both axes. Each cube must first lie at least 0
+		// and below 5 on both axes, so a stray cube fails with its position instead of an index
+		// error, and a slightly negative position cannot truncate into cell 0.
 		int[,] wall = new int[5, 5];
 		foreach (GameObject go in Engine.objects) {
 			if (go.name == "Cube" && go.GetComponent<Rigidbody>() && go.GetComponent<Collider>()) {
-				wall[(int)go.transform.position.x, (int)go.transform.position.y]++;
+				Vector3 position = go.transform.position;
+				Assert.True(position.x >= 0 && position.x < 5, "cube outside the wall at x " + position.x);
+				Assert.True(position.y >= 0 && position.y < 5, "cube outside the wall at y " + position.y);
+				wall[(int)position.x, (int)position.y]++;
 			}
 		}
 		foreach (int cubes in wall) {
